Only the color-alpha transition lets the caller choose a cover color. The fill-image wipe always uses whatever color its Image has in the scene. The pattern transition always passes white to the post effect. A scene that wants a black pattern cover, or a colored wipe, currently has to skip the system or edit the scene object. Both the fill-image and pattern fade-outs, plain and coroutine, should accept an optional cover color. The following fade-in should reuse that color. Existing calls without a color must look exactly as they do today.

Today ScreenFadeSystem has three fade modules, but only one of them takes a color from the caller. ColorOUT writes the color into `_colorAlphaFade.color` before starting, and ColorAlphaFade applies that stored `_color` in both StartOUT and StartIN. That is how a fade-in ends up matching the color of the fade-out before it. ImageFade never touches `_image.color`, so the wipe always has the Image's scene color. PaternFade hard-codes `Color.white` in both `StartFadeIN` and `StartFadeOUT`, even though the post effect evidently takes a color argument. The color plumbing therefore already exists one level down, but nothing at the public surface feeds it.

I want each of ImageOUT, PaternOUT, CoImageOUT and CoPaternOUT to get an overload whose first parameter is a Color. That matches the shape of ColorOUT and CoColorOUT. I prefer overloads to an extra optional parameter at the end. Putting the color first keeps the calls reading the same way across all three types. It also leaves the existing `(float duration = -1f)` signatures untouched. The boot scene calls `ImageOUT(0f)` and the scene system calls `CoImageOUT()`. Both resolve only to the float overload, because a float cannot convert to Color and the color overload has no default for its first parameter. A parameterless call picks the float overload too.

The old overloads become thin forwarders that supply today's look. For the pattern that look is `Color.white`, so PaternOUT and CoPaternOUT pass white explicitly. For the fill image the "color" today is whatever the Image has when the system initializes. ImageFade will therefore capture `_image.color` in its constructor as `_defaultColor` and expose it read-only. The plain ImageOUT forwards that value. Without it, a colored ImageOUT would leave the Image tinted, and the next plain ImageOUT would inherit the tint instead of returning to the scene color.

The coroutine forwarders can simply return the enumerator of the colored overload instead of being iterators themselves. That avoids an extra nesting level in the coroutine chain. It does mean the default color is read when the method is called rather than on the first MoveNext. That is harmless, because `_defaultColor` never changes after construction. The colored coroutine keeps the existing shape: it returns early through `yield break` when CheckCanFadeOUT refuses, sets the module and its color, then yields CoFadeOUT.

Ordering inside the colored overloads matters. The color is written only after CheckCanFadeOUT passes. CheckCanFadeOUT returns false while the status is FadeOUT_Now or FadeOUT_Completely. A second ImageOUT with a different color while the screen is covering or covered therefore does not repaint the running cover. This mirrors ColorOUT, which also assigns `_colorAlphaFade.color` after the check.

In ImageFade, StartOUT and StartIN will both assign `_image.color = _color`. The assignment in StartIN is needed because IN does not set a color. It calls `_currentFade.StartIN()` on whatever module the last OUT left in place, since `_currentFade` is cleared only after a completed fade-in. Reapplying the stored color there keeps the shrinking wipe the same color as the growing one. This is the same reasoning as the existing comment in ColorAlphaFade. Touching only the color leaves fillMethod, fillOrigin and fillAmount behaving as before: the cover still grows from the right with origin 1 and shrinks back toward the left with origin 0.

In PaternFade I add a `_color` field initialized to `Color.white`, plus a setter. StartIN and StartOUT hand `_color` to the post effect instead of the literal. CompleteIN still disables the effect and Update still only drives the rate. Because the field starts at white and every plain PaternOUT sets white explicitly, a plain call always yields white, even if a colored call came earlier.

As an example, take PaternOUT(0.5f). Today it starts the post effect with white and covers over 0.5 seconds of unscaled time. With the change it forwards to PaternOUT(Color.white, 0.5f) and does exactly the same. Now take ImageOUT(Color.black, 0.3f) followed later by CoFadeIN(). That call does not compile today, because the only overload takes a float. With the change the Image turns black at StartOUT and fills from 0 to 1 over 0.3 seconds. StartIN reapplies black and fillAmount runs from 1 back to 0. A later ImageOUT() restores the captured scene color before it starts.

A couple of edge cases remain. Zero durations go through OUT's existing path, which bumps `_duration` to 0.0001 and runs Update at once. That path uses `_currentFade`, and the color is already set by then, so an instant colored cover is the right color on its first frame. Capturing `_defaultColor` in the constructor depends on Initialize running once. The `_intialized` guard already ensures that, so the scene color is read before any fade has changed it.

A test should cover three things. A plain ImageOUT after a colored one must restore the default color. A colored OUT requested while the status is FadeOUT_Completely must leave the existing color in place. PaternOUT() must still pass white. The existing framework test still only checks that the initial status is FadeIN_Completely, which none of this touches.

@@ -73,14 +73,25 @@
             _colorAlphaFade.color = color;
             OUT(duration);
         }
+        /// <summary>
+        /// Uses the Image's own color from the scene.
+        /// </summary>
         public void ImageOUT(float duration = -1f) {
+            ImageOUT(_imageFade.defaultColor, duration);
+        }
+        public void ImageOUT(Color color, float duration = -1f) {
             if(!CheckCanFadeOUT(FadeType.FillImage)) return; 
             SetFadeType(FadeType.FillImage);
+            _imageFade.color = color;
             OUT(duration);
         }
         public void PaternOUT(float duration = -1f) {
+            PaternOUT(Color.white, duration);
+        }
+        public void PaternOUT(Color color, float duration = -1f) {
             if(!CheckCanFadeOUT(FadeType.Patern)) return; 
             SetFadeType(FadeType.Patern);
+            _paternFade.color = color;
             OUT(duration);
         }
 
@@ -91,13 +102,21 @@
             yield return CoFadeOUT(duration);
         }
         public IEnumerator CoImageOUT(float duration = -1f) {
+            return CoImageOUT(_imageFade.defaultColor, duration);
+        }
+        public IEnumerator CoImageOUT(Color color, float duration = -1f) {
             if(!CheckCanFadeOUT(FadeType.FillImage)) yield break; 
             SetFadeType(FadeType.FillImage);
+            _imageFade.color = color;
             yield return CoFadeOUT(duration);
         }
         public IEnumerator CoPaternOUT(float duration = -1f) {
+            return CoPaternOUT(Color.white, duration);
+        }
+        public IEnumerator CoPaternOUT(Color color, float duration = -1f) {
             if(!CheckCanFadeOUT(FadeType.Patern)) yield break; 
             SetFadeType(FadeType.Patern);
+            _paternFade.color = color;
             yield return CoFadeOUT(duration);
         }
 
@@ -227,21 +246,31 @@
         }
         private class ImageFade : IFadeModule {
             private Image _image;
+            private Color _defaultColor;
+            private Color _color;
             public ImageFade(Image image) {
                 _image = image;
+                // The scene color is kept so calls without a color can return to it.
+                _defaultColor = _image.color;
+                _color = _defaultColor;
                 _image.fillMethod = Image.FillMethod.Horizontal;
                 _image.fillOrigin = 0;
                 _image.fillAmount = 0f;
             }
             public FadeType fadeType { get { return FadeType.FillImage; } }
+            public Color defaultColor { get { return _defaultColor; } }
+            public Color color { set { _color = value; } }
 
             public void StartIN() {
+                // The color set by the last ImageOUT is reused, so the fade-in matches it.
+                _image.color = _color;
                 _image.fillOrigin = 0;
                 _image.fillAmount = 1f;
             }
             public void StartOUT() {
                 // Horizontal origin 1 grows the cover from the right edge. The fade-in uses origin
                 // 0 and shrinks it back toward the left.
+                _image.color = _color;
                 _image.fillOrigin = 1;
                 _image.fillAmount = 0f;
             }
@@ -254,14 +283,17 @@
             }
         }
         private class PaternFade : IFadeModule {
+            private Color _color = Color.white;
             public PaternFade() {}
             public FadeType fadeType { get { return FadeType.Patern; } }
             public PostEffectFade postEffectFade { get { return PostEffectFade.instance; } }
+            public Color color { set { _color = value; } }
             public void StartIN() {
-                postEffectFade.StartFadeIN(Color.white);
+                // The color set by the last PaternOUT is reused, so the fade-in matches it.
+                postEffectFade.StartFadeIN(_color);
             }
             public void StartOUT() {
-                postEffectFade.StartFadeOUT(Color.white);
+                postEffectFade.StartFadeOUT(_color);
             }
             public void CompleteIN() {
                 postEffectFade.SetEnable(false);
